When the couple page is pointed at a new role who has a couple, it keeps showing the previous role's panel until the server answers. The couple board can also stay open for the wrong role, and both partner icons can end up clickable although only one should lead to the partner. Closing the page before the answer arrives means reopening it never asks again. The page and board should only ever show the current role: nothing while a couple's details are pending, one clickable partner icon, and a fresh request after an early close. Everything else should stay as it is.

SetUI is supposed to turn the current role and whatever couple info is known into a page, but in one case it does nothing at all. When m_CoupleInfo is null it handles the local player with a CoupleID of 0 and another role with a CoupleID of 0. If the relevant id is nonzero, no SetActive call runs, and the comment there says so: the panels keep their previous state. On a freshly built page that is harmless, because the constructor hides all three. On a page that has already drawn somebody, the previous state is that somebody.

Reuse is a normal path. PersonalWindow builds one PersonalCouple and hands it a role through SetData, and SetData clears the cached info. So the sequence of drawing one role, setting another and refreshing is exactly the sequence that lands in the silent case, for as long as the reply takes.

Take a role with ID 100 and CoupleID 7 whose info has arrived. The couple panel is active with both names and icons filled in. Now the page is given a role with ID 300 and CoupleID 9. Under the present lines m_CoupleInfo is null, isMine is false and CoupleID is not 0, so neither inner branch runs and the couple 7 panel stays up under role 300. Under the new lines the choice comes out as null, all three panels go inactive, and the couple panel returns once info for couple 9 is there.

The root cause is that choosing a panel and applying the choice are mixed together, four times over, as triples of SetActive calls, so a case that forgets to apply anything looks like a case that needs nothing. I separate the two. PickPanel answers which panel belongs to the current role and info, with null for a couple whose info is pending, and ShowPanel sets all three from that answer. Every path through SetUI then determines the whole panel state, and the constructor can use the same call with null for its initial hiding.

I want the existing decisions preserved exactly. With no info, the own page keeps looking at RoleManager's SelfData.CoupleID and another role's page at m_Data.CoupleID. With info present but a CoupleID of 0, the choice between the two no-couple panels still compares m_Data.ID with RoleManager's UID. These sources could probably be unified, but they might disagree at some moment in a session, and that is not the question here.

A pending couple could instead be shown as the couple panel with blank fields, or with a waiting message. Blank fields would still mean clearing names, textures and levels one by one, which is the same trap of forgetting one, and a message would need a new text. Hiding is already what a first open looks like, so it introduces no state the player has not met.

The cost is that refreshing the same role after another SetData also goes empty until its reply arrives, where today the old drawing would remain. I accept that. The page has just been told to forget its info, and it has no way of knowing that the old drawing is still right. A second refresh without SetData keeps m_CoupleInfo, so it still draws the couple panel immediately.

The partner icons have the same kind of leftover. SetUI attaches OnClickLookCoupleInfo to the icon of whichever side is not m_Data, but never detaches it from the other. Say the couple is malesn 100 and femalesn 200. Drawing role 100 makes the female icon clickable and sets m_PartnerId to 200. Drawing role 200 afterwards makes the male icon clickable and sets m_PartnerId to 100, yet the female icon still carries its handler. Clicking role 200's own picture then asks for role 100.

SetPartnerClick clears both listeners and sets m_PartnerId to 0 before it looks for a match. In the example, the second drawing leaves only the male icon live, with 100 as the partner. If neither id matches m_Data, nothing is clickable, rather than an old id surviving behind an old handler. Assigning null to onClick is safe with the NGUI listener, which checks the delegate before calling it.

The board window follows the page, so it needs the same care. RefreshUI closes RoleBoardWindow for a role with a couple and opens CoupleBoardWindow only if info is cached. Nothing there closes a couple board that is already open for an earlier role. While the info is pending I close it. For a role with CoupleID 0 I close it too, and if one really was open I put RoleBoardWindow back with the current m_Data, since the earlier swap had taken it away. If no couple board was open, that branch opens nothing, as today.

OnClose already contains the check and the close for that board, so both places share CloseCoupleBoard, which reports whether there was anything to close. OnClose ignores the result, because it reopens RoleBoardWindow whenever m_Data is set. I rely on GetWindow returning null for a window that is not open, as the present comment in OnClose implies; that still has to be checked against UIManager.

The early close matters more once a pending page is empty. OnClose unregisters the couple-info handler, so a reply that arrives afterwards is lost, while sendCoupleInfoOnce stays true. On the next open with the same role the guard blocks the request, and the page would wait for an answer that nobody is fetching. Lifting the guard in OnClose when m_CoupleInfo is still null lets the next open ask again. When info has arrived the guard stays, so closing and reopening a drawn page sends nothing extra.

One race remains. If the page is closed and quickly reopened, the first reply may arrive after the handler is registered again, followed by the second. Both would be for the same role, so the page should just be drawn twice with equivalent data. That seems better than tracking requests. The comments that promise a single request per SetData have to mention this exception, in the header, on the field and on the sending method.

A test should drive one instance through role changes. After a drawn couple, a second couple without info must leave all three panels inactive and no couple board open; a single role must get its no-couple panel and the role board back. Drawing 100 and then 200 of the same couple must leave exactly one icon with a handler. Closing before any info and reopening must send a second request, and closing after info must not. The texts and icons of a drawn couple should match what they are now.

@@ -3,9 +3,10 @@
  * ring, closeness level and progress, days together, bless count, ranking, and a manifesto that
  * only the page's owner can edit. SetData picks the role and clears any cached couple info. OnOpen
  * registers two network handlers and calls RefreshUI, which sends at most one couple-info request
- * per SetData and draws what is already known. OnCoupleInfoRes keeps a matching reply, redraws
- * through SetUI and opens CoupleBoardWindow. OnClose unregisters the handlers and puts
- * RoleBoardWindow back in place of that board.
+ * per SetData and draws what is already known; while a couple's info is still pending, no panel and
+ * no couple board is shown. OnCoupleInfoRes keeps a matching reply, redraws through SetUI and opens
+ * CoupleBoardWindow. OnClose unregisters the handlers, puts RoleBoardWindow back in place of that
+ * board, and allows a new request if the reply had not arrived yet.
  */
 using ProtoBuf;
 using System;
@@ -73,8 +74,8 @@
 	private CoupleInfo m_CoupleInfo;
 
 	/// <summary>
-	/// The other partner's id, worked out in SetUI from whichever side matches m_Data; a click on
-	/// that partner's icon requests their details.
+	/// The other partner's id, worked out in SetPartnerClick from whichever side matches m_Data, or
+	/// 0 when neither does; a click on that partner's icon requests their details.
 	/// </summary>
 	private int m_PartnerId;
 
@@ -82,6 +83,7 @@
 
 	/// <summary>
 	/// Guard so SendCoupleInfoReq sends only once per SetData, even when RefreshUI runs again.
+	/// OnClose lifts it when the page closes before the reply has arrived.
 	/// </summary>
 	private bool sendCoupleInfoOnce;
 
@@ -120,9 +122,7 @@
 		m_OtherHasNoCouple = GetChild("OtherNoCouple");
         UIEventListener.Get(GetChild("OtherNoCouple/ButtonGaoBai")).onClick = OnClickGaoBai;
         UIEventListener.Get(GetChild("OtherNoCouple/ButtonBuy")).onClick = OnClickBuy;
-		m_HasCouple.SetActive(false);
-		m_HasNoCouple.SetActive(false);
-		m_OtherHasNoCouple.SetActive(false);
+		ShowPanel(null);
 	}
 
 	public override void Destroy()
@@ -143,12 +143,15 @@
 		 Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister(PacketID.GAME_PROTOCOL, PacketID2.GAME_USERINFO_DETAIL, new HandleMsgCallback(onUserInfoRes));
 		 Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister(PacketID.SOCIAL_PROTOCOL, PacketID2.SOCIAL_COUPLE_INFO, new HandleMsgCallback(OnCoupleInfoRes));
 		base.OnClose();
+		// With the handler gone, a reply still on its way is lost, so the next OnOpen has to be
+		// able to ask again.
+		if (m_CoupleInfo == null)
+		{
+			sendCoupleInfoOnce = false;
+		}
 		// Undoes the board swap done in RefreshUI: closes CoupleBoardWindow if it is open and
 		// reopens RoleBoardWindow for the same role.
-		if (UIManager.GetWindow("CoupleBoardWindow") != null)
-		{
-			UIManager.CloseWindow("CoupleBoardWindow", true);
-		}
+		CloseCoupleBoard();
 		if (m_Data != null)
 		{
 			UIManager.OpenWindow("RoleBoardWindow", m_Data);
@@ -198,57 +201,32 @@
 				{
 					UIManager.OpenWindow("CoupleBoardWindow", m_CoupleInfo);
 				}
+				else
+				{
+					// A board that is open now still belongs to the role shown before.
+					CloseCoupleBoard();
+				}
+			}
+			else if (CloseCoupleBoard())
+			{
+				// The earlier role had swapped the boards; this one has no couple, so swap back.
+				UIManager.OpenWindow("RoleBoardWindow", m_Data);
 			}
 		}
 	}
 
 	public void SetUI()
 	{
-		// With no info yet, the own case checks the player's own CoupleID, and the other case
-		// checks the role's. When that id is nonzero, no panel is changed and the panels keep
-		// their previous state.
-		if (m_CoupleInfo == null)
-		{
-			if (isMine && RoleManager.Instance.SelfData.CoupleID == 0)
-			{
-				m_HasCouple.SetActive(false);
-				m_HasNoCouple.SetActive(true);
-				m_OtherHasNoCouple.SetActive(false);
-			}
-			else if (!isMine && m_Data.CoupleID == 0)
-			{
-				m_HasCouple.SetActive(false);
-				m_HasNoCouple.SetActive(false);
-				m_OtherHasNoCouple.SetActive(true);
-			}
-		}
-		else if (m_Data.CoupleID == 0)
-		{
-			m_HasCouple.SetActive(false);
-			m_HasNoCouple.SetActive(m_Data.ID == RoleManager.Instance.UID);
-			m_OtherHasNoCouple.SetActive(m_Data.ID != RoleManager.Instance.UID);
-		}
-		else
-		{
-			m_HasCouple.SetActive(true);
-			m_HasNoCouple.SetActive(false);
-			m_OtherHasNoCouple.SetActive(false);
+		GameObject panel = PickPanel();
+		ShowPanel(panel);
+		// Only the couple panel has content to fill in, and it is picked only when info is known.
+		if (panel == m_HasCouple)
+		{
 			m_LabelMyName.text = m_CoupleInfo.malenick;
 			m_LabelOtherName.text = m_CoupleInfo.femalenick;
 			RoleData.GetHeadIcon(m_CoupleInfo.malesn, m_MyIcon, m_CoupleInfo.maleicon, m_CoupleInfo.maleurl, m_CoupleInfo.malemd5);
 			RoleData.GetHeadIcon(m_CoupleInfo.femalesn, m_OtherIcon, m_CoupleInfo.femaleicon, m_CoupleInfo.femaleurl, m_CoupleInfo.femalemd5);
-			// The partner is the side that is not m_Data, and only that side's icon gets the
-			// look-up click. If neither id matches, m_PartnerId keeps its old value.
-			if (m_CoupleInfo.malesn == m_Data.ID)
-			{
-				m_PartnerId = m_CoupleInfo.femalesn;
-                UIEventListener.Get(((Component)m_OtherIcon).gameObject).onClick = OnClickLookCoupleInfo;
-			}
-			else if (m_CoupleInfo.femalesn == m_Data.ID)
-			{
-				m_PartnerId = m_CoupleInfo.malesn;
-                UIEventListener.Get(((Component)m_MyIcon).gameObject).onClick = OnClickLookCoupleInfo;
-			}
+			SetPartnerClick();
 			// A ring code of 0 falls back to a fixed default ring image. The UITextureAlpha
 			// component is added only if it is missing, so repeated redraws reuse it.
 			if (m_CoupleInfo.ringcode != 0)
@@ -324,6 +302,76 @@
 	}
 
 	/// <summary>
+	/// Picks the panel that belongs to the current role and info, or null while the info of an
+	/// existing couple is still pending.
+	/// </summary>
+	private GameObject PickPanel()
+	{
+		if (m_CoupleInfo == null)
+		{
+			// With no info yet, the own case checks the player's own CoupleID, and the other case
+			// checks the role's.
+			bool hasCouple = isMine ? RoleManager.Instance.SelfData.CoupleID != 0 : m_Data.CoupleID != 0;
+			if (hasCouple)
+			{
+				return null;
+			}
+			return isMine ? m_HasNoCouple : m_OtherHasNoCouple;
+		}
+		if (m_Data.CoupleID == 0)
+		{
+			return m_Data.ID == RoleManager.Instance.UID ? m_HasNoCouple : m_OtherHasNoCouple;
+		}
+		return m_HasCouple;
+	}
+
+	/// <summary>
+	/// Shows the given panel and hides the others; null hides all three.
+	/// </summary>
+	private void ShowPanel(GameObject panel)
+	{
+		m_HasCouple.SetActive(panel == m_HasCouple);
+		m_HasNoCouple.SetActive(panel == m_HasNoCouple);
+		m_OtherHasNoCouple.SetActive(panel == m_OtherHasNoCouple);
+	}
+
+	/// <summary>
+	/// The partner is the side that is not m_Data, and only that side's icon gets the look-up
+	/// click. Both icons are cleared first, because an earlier role may have used the other one.
+	/// </summary>
+	private void SetPartnerClick()
+	{
+		UIEventListener maleListener = UIEventListener.Get(((Component)m_MyIcon).gameObject);
+		UIEventListener femaleListener = UIEventListener.Get(((Component)m_OtherIcon).gameObject);
+		maleListener.onClick = null;
+		femaleListener.onClick = null;
+		m_PartnerId = 0;
+		if (m_CoupleInfo.malesn == m_Data.ID)
+		{
+			m_PartnerId = m_CoupleInfo.femalesn;
+			femaleListener.onClick = OnClickLookCoupleInfo;
+		}
+		else if (m_CoupleInfo.femalesn == m_Data.ID)
+		{
+			m_PartnerId = m_CoupleInfo.malesn;
+			maleListener.onClick = OnClickLookCoupleInfo;
+		}
+	}
+
+	/// <summary>
+	/// Closes CoupleBoardWindow if it is open and returns whether it was.
+	/// </summary>
+	private bool CloseCoupleBoard()
+	{
+		if (UIManager.GetWindow("CoupleBoardWindow") == null)
+		{
+			return false;
+		}
+		UIManager.CloseWindow("CoupleBoardWindow", true);
+		return true;
+	}
+
+	/// <summary>
 	/// The tip label is visible only while the manifesto input is empty.
 	/// </summary>
 	private void OnManifestoChange()
@@ -407,7 +455,7 @@
 
 	/// <summary>
 	/// Sets the guard before checking CoupleID, so a role without a couple uses up its one request
-	/// without sending anything.
+	/// without sending anything. OnClose lifts the guard if no info has arrived by then.
 	/// </summary>
 	private void SendCoupleInfoReq()
 	{
